When setting up the schema fails because the TimescaleDB extension could not be created, the returned message shows only a later, secondary error. The reason the extension itself failed is lost. The failure message should include that reason too, so users know what to fix on their server.

InitializeCoreSchemaAsync first tries CREATE EXTENSION IF NOT EXISTS timescaledb CASCADE inside its own try, and the bare catch drops whatever went wrong. The run then goes on, and if the extension is really absent, the first create_hypertable call fails instead. The outer catch returns ex.Message for that later failure only. The user is told about a missing function, while the real cause, such as a role without enough rights or a server without the extension package, is gone.

Returning at once when the extension step fails would be simpler, but it would change behaviour: the run deliberately continues there, and a database where everything else succeeds must still report ok true. So I keep going and only remember the text. It goes into a local variable declared ahead of the outer try, because the outer catch has to read it. A local also suits the way the application registers this service as a singleton, since nothing is carried from one call to the next.

I considered adding the extension text only when the later error is an undefined function. That is too narrow: some extension failures probably end the session, and then the next statement fails with a connection error that explains even less. Adding it whenever both steps fail covers that case as well. The later error stays first in the message, so its text still leads.

Suppose the extension step fails with "permission denied" and a later statement with "function does not exist". Today the message is "function does not exist"; afterwards it is "function does not exist (TimescaleDB extension: permission denied)". If opening the connection fails with "timeout", the extension step never runs and the message stays "timeout". A test should pin down the combined message on a server where the extension cannot be created, and the plain message when the connection cannot be opened. The comments that describe the swallowed error and the message content need to follow the new behaviour.

@@ -114,6 +114,8 @@
     public async Task<(bool ok, string message)> InitializeCoreSchemaAsync(
         string host, int port, string database, string user, string password)
     {
+        // Text of a failed CREATE EXTENSION, kept for the outer catch. Empty means no failure.
+        var extensionError = "";
         try
         {
             await using var conn = CreateConnection(host, port, database, user, password);
@@ -129,12 +131,16 @@
                 // extensions that timescaledb depends on.
                 await using var extCmd = new NpgsqlCommand(
                     "CREATE EXTENSION IF NOT EXISTS timescaledb CASCADE", conn);
-                // Any failure here is swallowed. If the extension is really absent, the first
-                // create_hypertable call, in the quotes_realtime entry, fails instead and the
-                // method returns that error. The tables created by earlier entries stay in place.
+                // A failure here does not stop the run. If the extension is really absent, the
+                // first create_hypertable call, in the quotes_realtime entry, fails instead and the
+                // method returns both errors. The tables created by earlier entries stay in place.
                 await extCmd.ExecuteNonQueryAsync();
             }
-            catch { /* 可能已存在或无权限 */ }
+            catch (Exception ex)
+            {
+                // 可能已存在或无权限
+                extensionError = ex.Message;
+            }
 
             // 执行核心表 DDL
             foreach (var ddl in CoreSchemaDdl)
@@ -172,9 +178,12 @@
         }
         catch (Exception ex)
         {
-            // A failure partway through leaves the schema partly created. message carries only the
-            // text of the failing statement's exception.
-            return (false, ex.Message);
+            // A failure partway through leaves the schema partly created. message carries the text
+            // of the failing statement's exception, followed by the extension error if there was one.
+            var message = extensionError == ""
+                ? ex.Message
+                : $"{ex.Message} (TimescaleDB extension: {extensionError})";
+            return (false, message);
         }
     }
 
